The project tests have two gaps. A test that fails before anything is written under its temporary root makes Dispose throw a second error, which hides the real failure. Nothing checks that asking to load a project file that does not exist leaves the drawing already open in the session as it is.

Dispose calls Directory.Delete(m_root, true) with nothing around it. m_root is only a path built from the temp folder and a fresh Guid, and nothing creates it in the constructor. The folder only appears once a test reaches CreateProjectStruct or creates a folder or file itself. If Create throws, or a test fails before touching the disk, the root does not exist. Directory.Delete then throws DirectoryNotFoundException from Dispose, and xUnit reports that next to, or instead of, the real cause. When the root exists, deletion should behave exactly as it does today, so I wrap the call in a Directory.Exists check. I prefer that to catching the exception, because a real failure to delete (for example a locked drawing) should still surface. For a root that was never created, the present code throws and the new code returns quietly. For a populated root, both remove the whole tree.

The second gap concerns a missing project file. The IsOpenProject test already checks that loading a missing file throws nothing and leaves the manager closed. It only does this for a manager that has never opened anything. The more dangerous case is a session whose active DgnFile came from a good project, followed by a request for a file that does not exist. LoadProject changes the session's active file, so a bad path should not replace or reopen the drawing.

The new case saves the bridge project and loads Road.xml, then records Session.Instance.GetActiveDgnFile(). It then loads Missing.xml in the same folder and asserts that the active file is the same object. Assert.Same is the right strictness here, because the moved-folder test already relies on NewDesignFile producing a new object. The file name of the drawing must also still be the project's MicroStation.dgn. The test expects no exception from the missing path, matching the existing expectation.

Assembly-level parallelisation is already off, so the shared Session is safe to use in one more test. The test needs no new imports: DgnFile, Session and Path are already in use.

@@ -30,7 +30,12 @@
 
         public void Dispose()
         {
-            Directory.Delete(m_root, true);
+            // A test that fails before anything is written under the root leaves no folder, and
+            // a second exception here would hide the first failure.
+            if (Directory.Exists(m_root))
+            {
+                Directory.Delete(m_root, true);
+            }
         }
 
         /// <summary>
@@ -146,6 +151,20 @@
             Assert.True(manager.IsOpenProject());
         }
 
+        [Fact]
+        public void LoadProject_MissingFileAfterAnOpenProject_KeepsTheActiveDrawing()
+        {
+            SaveWithBridge();
+            ProjectManager manager = new ProjectManager();
+            manager.LoadProject(Path.Combine(m_root, "Road", "Road.xml"));
+            DgnFile opened = Session.Instance.GetActiveDgnFile();
+
+            // A path that does not exist must neither throw nor replace the drawing that is open.
+            manager.LoadProject(Path.Combine(m_root, "Road", "Missing.xml"));
+            Assert.Same(opened, Session.Instance.GetActiveDgnFile());
+            Assert.Equal(Path.Combine(m_root, "Road", "MicroStation", "MicroStation.dgn"), opened.GetFileName());
+        }
+
         private ProjectManager SaveWithBridge()
         {
             ProjectManager manager = Create("Road");
